Tapping a station on the PrenotaQuando5 page gives no sign from the item itself that the touch registered, so users may tap again or doubt their choice. Give each tapped station brief visual feedback that always returns to its normal look; selection must keep working as today.

The recognizer on the station's grid only carries bindings: the command resolves to SelectPostazioneCommand on the enclosing PrenotaQuando5ViewModel, and "." passes the item as the parameter. Nothing in the template reacts to the touch. Any visible response has to come from what the command does, probably a change in the bound colors, and that shows little if the station is already selected or the command takes time.

I put the feedback on the same recognizer, through its Tapped event, and fade the grid's own opacity. The command bindings stay as they are, so the view model gets the same item as before. A flag on the item bound to a color would push a purely visual, momentary state into the view model. A second recognizer would split one gesture over two objects. Because the handler captures the grid built in the same call, each item animates independently. Tapped answers the touch rather than the outcome, so an item whose command refuses to execute also dims; I accept that, since the aim is to confirm the touch.

Quick repeated taps are the delicate case. A new FadeTo on the same view replaces the one in progress, and the replaced call completes with true. If the first handler went on to its fade back regardless, it would compete with the second tap's dimming. So it stops when replaced, and the newest tap restores the opacity to 1.

With a single tap, opacity stays at 1 throughout today; with the handler it goes from 1 to 0.4 in 60 ms and back to 1 in 140 ms. With a second tap 30 ms after the first, today's opacity is again a constant 1, whereas now the first fade ends early, the second continues from the current value down to 0.4, and the item settles at 1. A test should pin that final opacity after one and two taps, and that the command runs once per tap with the item as its parameter. The header comment describes what a tap does, so it has to mention the dimming too.

@@ -2,7 +2,8 @@
  * Builds, in code, the view for one station item: a horizontal ScrollView wrapping a grid with a
  * small round dot above a one-line description. Colors and text bind to the item's ColoreSfera,
  * ColoreDescrizione and Descrizione. A tap anywhere on the grid sends the item to
- * SelectPostazioneCommand on the enclosing PrenotaQuando5ViewModel.
+ * SelectPostazioneCommand on the enclosing PrenotaQuando5ViewModel, and briefly dims the item to
+ * show that the tap was received.
  */
 using MelroNex.ViewModels;
 using Xamarin.Forms;
@@ -44,6 +45,20 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PrenotaQuando5ViewModel))));
             // Binding "." passes the item itself as the command parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            // Tap feedback: the whole item dims quickly, then returns to full opacity a little slower.
+            const double dimmedOpacity = 0.4;
+            const uint fadeOutMs = 60;
+            const uint fadeInMs = 140;
+            tap.Tapped += async (sender, e) => {
+                // FadeTo returns true when another tap has replaced this animation. The newer tap
+                // then restores the opacity, so this one must not start a competing fade.
+                bool replaced = await grid.FadeTo(dimmedOpacity, fadeOutMs, Easing.CubicOut);
+                if (replaced)
+                    return;
+
+                await grid.FadeTo(1, fadeInMs, Easing.CubicIn);
+            };
             grid.GestureRecognizers.Add(tap);
 
             // A corner radius of 2.5, half of the 5-unit size, makes the dot a circle.
